When a page fails the completeness check, the error strings together every blocking diagnostic in the order it came up. A page that hits the same problem many times repeats the same sentence over and over, and the message saying that content was lost can sit far down the text. Please make the error readable: state each distinct problem once with how often it occurred, put lost content ahead of merely degraded output, and list at most five problems, followed by how many others there are. A page with a single blocking diagnostic should read exactly as it does today.

RequireComplete filters the diagnostics down to those where BlocksPublication is true, takes their Message strings and joins all of them with single spaces into one InvalidOperationException. Nothing between the filter and the join looks at the content, so the length of the exception text follows the number of blocking diagnostics directly. Classify is documented as keeping the input order and count, one diagnostic per message, so if a renderer reports the same trouble for forty images, forty copies of the sentence arrive in the error. I have not checked how often the renderer repeats itself, but a diagnostic raised per operator or per resource probably does.

There is a second weakness in the same join. BlocksPublication treats Degraded and OmittedContent alike, which is right for deciding whether to block, but the text then gives no hint of which problem matters more. A page that lost an image and also has a dozen approximated details reports them in arrival order. The accessibility review and paragraph editing dialogs both call RequireComplete, so this text probably ends up in front of a person, who wants to know first that something is missing.

I take the summary as the place to solve this, not Classify. Collapsing duplicates in Classify would break its documented one-to-one contract, and the rendering service stores that result as its RenderDiagnostics, so other readers could notice. The preview renderer only asks whether any item blocks, and that answer must not move. Keeping the work inside the throwing path means the decision to throw, the exception type and the "Page N could not be completely rendered:" prefix all stay put, and only the part after the colon changes.

The mechanics are small. I group the blocking items by the record itself; its value equality covers Kind and Message, and string equality there is ordinal, so two sentences differing only in case remain separate problems. GroupBy yields groups in order of first appearance, and OrderByDescending on a new LosesContent property is a stable sort, so within lost content and within degraded output the original order survives. A group of one contributes its bare message; a larger group gets its count in parentheses. LosesContent sits beside BlocksPublication because both are statements about what a kind means, and it leaves the blocking rule alone.

Take page index 0 with a Degraded "Shading failed." followed by three OmittedContent items reading "An image was skipped." Today the error is "Page 1 could not be completely rendered: Shading failed. An image was skipped. An image was skipped. An image was skipped." Under the new lines it becomes "Page 1 could not be completely rendered: An image was skipped. (3 times) Shading failed." The lost content leads, and the count replaces the repetition without losing the information it carried.

Removing duplicates is not enough by itself, because messages can embed resource names and so differ from one another in large numbers. That is why there is also a limit of five. With page index 2 and seven distinct degraded messages "A." to "G.", today's text ends "A. B. C. D. E. F. G." and the new one ends "A. B. C. D. E. (and 2 more)". The trailing number counts distinct problems, not occurrences, and I say so in the comment on the constant. The limit is also the reason the ordering matters: with the sort applied first, a lost-content message is never pushed out of the list by degraded ones.

The edges are mild. Exactly five distinct problems must produce no trailing remark, so the remainder is compared with zero before anything is appended. An empty list, or one with only Information and Recovery items, still returns without throwing because the length check comes before the summary is built. One blocking item goes through as its plain message, so that text is identical to the present one. Two or more distinct messages of the same kind, up to five and each occurring once, also read as they do now.

Tests should pin the single-message text exactly, the repeated case with its count, a degraded item arriving before an omitted one, and the boundary between five and six distinct messages. I would also assert that non-blocking items add nothing to the counts. Any existing test or caller that compares the full text for mixed or repeated messages would notice the new wording, so that still has to be checked. The comment on RequireComplete currently promises that all blocking messages are joined, which stops being true, so it and the overview at the top of the file need to describe the summary instead.

@@ -1,7 +1,8 @@
 /*
  * Sorts diagnostic messages from page rendering into kinds and rejects a page whose diagnostics
  * would make its output incomplete. Classify gives each message a kind through Kind, and
- * RequireComplete later throws if any classified item blocks publication. Kind tries these checks
+ * RequireComplete later throws if any classified item blocks publication, with a short summary
+ * that puts lost content first and counts repeated messages. Kind tries these checks
  * in order: exact ordinal text in the Reviewed table, then the stroke-setting message pattern,
  * then keywords that signal lost content, then a short list of exact recovery messages. Any
  * message that none of these match is treated as Degraded, so wording it does not recognise blocks
@@ -20,6 +21,12 @@
     /// the page through.
     /// </summary>
     internal bool BlocksPublication => Kind is PdfRenderDiagnosticKind.Degraded or PdfRenderDiagnosticKind.OmittedContent;
+
+    /// <summary>
+    /// True when page content is missing, as opposed to drawn with reduced fidelity. It only affects
+    /// the order in which blocking messages are reported.
+    /// </summary>
+    internal bool LosesContent => Kind is PdfRenderDiagnosticKind.OmittedContent;
 }
 
 internal static class PdfRenderCompleteness
@@ -76,6 +83,12 @@
     {
         "LW", "LC", "LJ", "ML", "D", "SA"
     };
+
+    /// <summary>
+    /// Most distinct blocking messages that one exception spells out. Further distinct messages are
+    /// only counted, and repeats of a message do not use up the limit.
+    /// </summary>
+    private const int MaxListedMessages = 5;
 
     /// <summary>
     /// Keeps the input order and count, with exactly one diagnostic per message, and returns a
@@ -135,16 +148,36 @@
 
     /// <summary>
     /// pageIndex is zero-based, and the exception reports it one-based, so index 0 reads "Page 1".
-    /// All blocking messages are joined with single spaces into one exception. An empty list, or
-    /// one with only non-blocking items, returns without throwing.
+    /// The blocking messages are summarized into one exception. An empty list, or one with only
+    /// non-blocking items, returns without throwing.
     /// </summary>
     internal static void RequireComplete(int pageIndex, IReadOnlyList<PdfRenderDiagnostic> diagnostics)
     {
-        string[] blocking = diagnostics.Where(item => item.BlocksPublication).Select(item => item.Message).ToArray();
+        PdfRenderDiagnostic[] blocking = diagnostics.Where(item => item.BlocksPublication).ToArray();
         if (blocking.Length != 0)
         {
             throw new InvalidOperationException(
-                $"Page {pageIndex + 1} could not be completely rendered: {string.Join(" ", blocking)}");
+                $"Page {pageIndex + 1} could not be completely rendered: {Summarize(blocking)}");
         }
     }
+
+    /// <summary>
+    /// Names each distinct message once, with its count when it repeats, and joins them with single
+    /// spaces. Lost content comes first; otherwise the order of first appearance is kept.
+    /// </summary>
+    private static string Summarize(IReadOnlyList<PdfRenderDiagnostic> blocking)
+    {
+        // The sort is stable and runs before the limit, so degraded messages never crowd out lost
+        // content.
+        string[] entries = blocking
+            .GroupBy(item => item)
+            .OrderByDescending(group => group.Key.LosesContent)
+            .Select(group => group.Count() == 1
+                ? group.Key.Message
+                : $"{group.Key.Message} ({group.Count()} times)")
+            .ToArray();
+        string listed = string.Join(" ", entries.Take(MaxListedMessages));
+        int unlisted = entries.Length - MaxListedMessages;
+        return unlisted > 0 ? $"{listed} (and {unlisted} more)" : listed;
+    }
 }
